The boot loader's public entry point, LoadEssentials, is not safe to call more than once. Every call starts a new load that instantiates the input manager, system scripts and camera controller prefabs again, each kept across scene loads, so a second call leaves duplicates. Two overlapping calls can even add the GameManager scene twice, because its existence check runs before the first additive load finishes. Repeated or overlapping calls should share a single boot. A call made after the boot is complete should report completion straight away, inside the call itself.

Today LoadEssentials is a one-liner that hands Load(done) to Utils.Async. Load instantiates three prefabs in order through LoadAssetBundle and adds the GameManager scene when FindObjectOfType<GameManager> finds nothing. It disables the diagnostic event collector, waits for CompanyLogo.IsEnd, and then calls done. Nothing records that this has already happened. LoadEssentials is public and static, so any code may call it, and AppInitializer.Start calls it each time its scene starts.

The only repeat guard in Load is the GameManager check. LoadAssetBundle instantiates unconditionally and marks every instance DontDestroyOnLoad. A second boot therefore leaves two "[Rewired Input Manager]", two "[System Scripts]" and two "[Cam Controller]" objects alive for the rest of the session. The GameManager guard also fails under overlap. If two calls run in the same frame, both loads yield on the first asset bundle. Each reaches the FindObjectOfType check only after its own three bundle loads. If the first load is still inside LoadSceneAsync when the second reaches the check, both see null and both add the GameManager scene.

I want one shared boot, tracked by a static state with three values: not started, loading and loaded. LoadEssentials becomes the gate. In the not-started state it moves to loading, queues the caller's callback and starts Load with a private completion method as Load's done. In the loading state it only queues the callback. In the loaded state it calls done at once and returns. The completion method sets the state to loaded before it runs anything. It then copies the queue, clears it and invokes each copied callback in order. Because the state is set first, a callback that calls LoadEssentials again is answered immediately and is not queued into a list that is being drained.

I keep Load and its signature unchanged. It is internal and may be called directly elsewhere in the assembly, so its contract of "run the sequence, then call done" stays as it is. That is also why the gate belongs in LoadEssentials and not inside the enumerator. I also make LoadAssetBundle itself idempotent. Before it loads, it checks GameObject.Find(name). If an object with that name already exists, it yields break without touching the asset system. This covers direct callers of Load that bypass the gate. It also covers any path where the state was reset while the old instances survived. The names passed in contain no slash, so Find treats them as plain names and not as hierarchy paths. GameObject.Find also searches the DontDestroyOnLoad scene, where these instances live.

One limit of the Find check is that it only sees active objects. If one of these prefabs deactivates its own root, the check misses it. I accept that here, because the state gate already stops the duplicate in the normal paths, and the Find check is only a second line of defence. CompanyLogo._input_init is still raised after the first LoadAssetBundle returns, so the logo sees input as ready on the skip path as well.

Static state has a trap in the editor. With domain reload turned off for entering play mode, statics survive from one play session to the next. The state would still read loaded, but the prefabs from the last session would be gone. A RuntimeInitializeOnLoadMethod with SubsystemRegistration resets the state to not started and clears the queue before any scene loads. That keeps every play session a fresh boot, whatever the editor settings are.

One behaviour change is visible to callers. In the loaded state, done now runs synchronously inside LoadEssentials. It no longer runs frames later from the async job, and it does not wait for CompanyLogo.IsEnd a second time. Start tolerates this. It sets m_load_finish in the callback, so the following WaitUntil passes at once, and Start waits for CompanyLogo.IsEnd itself on the next line anyway. Other callers probably treat done as a plain completion signal, but code that assumes done always arrives in a later frame should still be checked. The task states this immediate completion outright. A null done behaves as before: it throws when invoked. That happens in the loaded case directly, and otherwise when the queue is drained.

Failure is not improved. If Load never reaches done, the state stays loading and every queued caller waits forever. Today each of those callers would also wait forever on its own run, so nothing gets worse. Making failures recoverable would need error reporting from AssetUtils that this class does not use, so I leave it out.

As a first example, take the boot scene being loaded a second time after Title. Today the second Start calls LoadEssentials and runs Load in full. Three new prefab instances appear next to the old ones, the GameManager scene is skipped, and done fires once the bundles have loaded and CompanyLogo.IsEnd returns true. With the new lines the state is already loaded, so done runs inside the call. m_load_finish is true before the first WaitUntil, and no object is instantiated. As a second example, take two LoadEssentials calls in one frame from a fresh start. Today there are two Load runs, six prefab instances and possibly two GameManager scenes. With the new lines there is one run, three instances and one GameManager, and both callbacks fire in call order when it completes.

The file header comment needs a sentence saying that LoadEssentials shares one boot across calls, and that LoadAssetBundle skips prefabs whose named instance already exists. The m_load_finish comment stays true as written. The GameManager comment in Load is also still accurate.

A play-mode test should pin down several things. Calling LoadEssentials twice in the same frame must give exactly one object for each of the three names, one GameManager, and both callbacks invoked exactly once. A call after completion must invoke its callback before LoadEssentials returns. A callback that calls LoadEssentials again must also be invoked once and synchronously. Calling LoadAssetBundle directly with a name that already exists must leave the object count unchanged.

@@ -4,6 +4,9 @@
  * for that job and for the company logo to finish, then fades out and loads the Title scene. Each
  * step in Load waits for the previous load to complete, so later prefabs can rely on earlier ones
  * being present.
+ * LoadEssentials shares one boot between all callers: a call made while Load runs waits for that
+ * run, and a call made after it finished completes at once. LoadAssetBundle skips a prefab whose
+ * named instance already exists, so a repeated Load adds no duplicates.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,24 @@
 		/// </summary>
 		bool m_load_finish = false;
 
+		/// <summary>
+		/// Progress of the shared essentials load. LoadEssentials starts Load only from NotStarted;
+		/// later calls either wait for the running load or complete at once.
+		/// </summary>
+		private enum EssentialsState
+		{
+			NotStarted,
+			Loading,
+			Loaded,
+		}
+
+		private static EssentialsState s_essentials_state = EssentialsState.NotStarted;
+
+		/// <summary>
+		/// Callbacks handed to LoadEssentials while Load is running; each runs once when it ends.
+		/// </summary>
+		private static readonly List<Action> s_pending_done = new List<Action>();
+
 		[SerializeField]
 		private List<TMP_FontAsset> _fontAssetsToClearOnAppStart;
 		
@@ -40,7 +61,38 @@
 		}
 		public static void LoadEssentials(Action done)
 		{
-			Utils.Async(Load(done), false, null, "[Load Essentials]");
+			switch (s_essentials_state)
+			{
+				case EssentialsState.Loaded:
+					// Already booted: nothing to instantiate again.
+					done();
+					return;
+				case EssentialsState.Loading:
+					// Another caller started Load; finish together with it.
+					s_pending_done.Add(done);
+					return;
+			}
+
+			s_essentials_state = EssentialsState.Loading;
+			s_pending_done.Add(done);
+			Utils.Async(Load(OnEssentialsLoaded), false, null, "[Load Essentials]");
+		}
+
+		private static void OnEssentialsLoaded()
+		{
+			// Mark as loaded first, so a callback that calls LoadEssentials again completes at once.
+			s_essentials_state = EssentialsState.Loaded;
+			var callbacks = new List<Action>(s_pending_done);
+			s_pending_done.Clear();
+			callbacks.ForEach(x => x());
+		}
+
+		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+		private static void ResetEssentialsState()
+		{
+			// Statics may survive between play sessions in the editor; every session boots anew.
+			s_essentials_state = EssentialsState.NotStarted;
+			s_pending_done.Clear();
 		}
 
 		private static void DisableDiagnosticEventCollector()
@@ -90,6 +142,13 @@
 
 		static internal IEnumerator LoadAssetBundle(string key, string name)
 		{
+			if (GameObject.Find(name) != null)
+			{
+				// An instance from an earlier Load is still alive (it is kept across scene
+				// loads), so loading the prefab again would only add a duplicate.
+				yield break;
+			}
+
 			var al = AssetUtils.LoadAsset<GameObject>(key, (GameObject asset) =>
 			{
 				var gameObj = Instantiate(asset);
